Most Terrain Tools settings are tested in one direction only. The height limit stops raising at 8 m, but digging is only tried with a limit it never reaches. The step wheel is only turned up. Level strength is only tried at 0, 50 and 100. Including the cultivator is only tried at strength 100.

A change that breaks a setting's other side, such as digging past the limit, a step that cannot shrink, strength that is not proportional, or an included cultivator that levels at strength 0, would pass every test. These cases need cover.

The tests already pin down what each setting does in the direction the module was first written for. `RaisingAndDiggingStopAtTheHeightLimit` uses three clicks of step 3. With a limit of 8 the third raising click stops at 8. The only digging case uses a limit of 20, where -9 is reached anyway, so nothing shows that the limit applies below zero. I add `(8f, -3f, -8f)` next to `(8f, 3f, 8f)`, so the limit has to hold symmetrically. I also change the summary so it says the limit stops the third click at 8 either way.

`LevelGroundFlattensItsRingByTheStrength` checks strength 0, 50 and 100. At 3 m it expects 0.253125, 0.1265625 and 0, and at 4 m it expects 0.8, 0.4 and 0. One point between the ends cannot tell a linear blend from, say, a curve that meets 50 by chance. A fixed rule that treats anything above zero as fully on would still fail at 50, so that is not the risk. I add strength 25 with the values proportional blending gives. That is 0.253125 × 0.75 = 0.18984375 at 3 m and 0.8 × 0.75 = 0.6 at 4 m. The summary gains "25 takes a quarter off both".

`TheCultivatorLevelsOnlyWhenIncluded` hard-codes strength 100, so it tells apart "excluded" and "included at full strength" and nothing else. An included cultivator at strength 0 should behave exactly like an excluded one. Strength 0 is documented above as leaving the vanilla result untouched, so z 2 should keep the smoothed 0.1185185. If inclusion switched on some flattening independent of strength, the present cases would not notice. I add the strength as a theory parameter. The theory then has three cases: excluded at 100 (0.1185185), included at 100 (0), and included at 0 (0.1185185). The `Set` call uses the new parameter instead of the literal 100. I keep the method name, because the claim "levels only when included" still holds, and the new case sharpens what "levels" means.

For the step I add a separate fact rather than extend `TheNewToolsDoWhatTheirNamesSay`, which already walks through five tools and a reset with shared state. The new test uses a flat world. It turns Ctrl and the wheel down one notch and expects the message "Step: 0.2 m". It then clicks the added raise piece at (20, 0), expects 0.2 at (21, 1), clicks lower at the same point and expects 0 again. The numbers follow from the existing expectations: raise adds 0.25 at (21, 1) with the default step, and one notch up gives "Step: 0.3 m". So a notch is probably 0.05 either way, and the message format stays the same.

Two examples show what the cases guard. With limit 8 and step -3, a correct clamp gives 0, -3, -6, then -8 at (0, 1). A clamp that only checks the upper bound gives -9, and only the new case fails on that. With the step wheel turned down, a handler that ignores negative scroll leaves the message list without "Step: 0.2 m", and raise still adds 0.25. Both assertions catch that.

An edge I considered is the step going to zero or below after several downward notches. The present lines give no minimum step, so I assert nothing about it. For the same reason I do not test a minimum radius for the size wheel: there is no config key for it that I can name with confidence.

Nothing else in the file needs to change. `World`, `Set`, `Click`, `Wheel`, `Tool` and `H` already cover every action the new cases take. Each theory keeps the values of its existing rows, so no current check becomes weaker.

@@ -119,10 +119,11 @@
     /// <summary>
     /// The ground rises 0.2 m per metre of z. It becomes 0 inside the 2 m level radius and keeps
     /// its 1 m at z 5, past the 4 m smooth radius. Strength 0 gives 0.253 at 3 m and the untouched
-    /// 0.8 at 4 m; 50 halves both, and 100 flattens the ring to 0.
+    /// 0.8 at 4 m; 25 takes a quarter off both, 50 halves both, and 100 flattens the ring to 0.
     /// </summary>
     [Theory]
     [InlineData(0, 0.253125f, 0.8f)]
+    [InlineData(25, 0.18984375f, 0.6f)]
     [InlineData(50, 0.1265625f, 0.4f)]
     [InlineData(100, 0f, 0f)]
     public void LevelGroundFlattensItsRingByTheStrength(int strength, float atThree, float atFour)
@@ -138,26 +139,28 @@
 
     /// <summary>
     /// The cultivator smooths within 3 m. Excluded, z 2 keeps a smoothed 0.1185; included, strength
-    /// 100 flattens it to 0.
+    /// 100 flattens it to 0, while included at strength 0 it keeps the same 0.1185 as excluded.
     /// </summary>
     [Theory]
-    [InlineData(false, 0.1185185f)]
-    [InlineData(true, 0f)]
-    public void TheCultivatorLevelsOnlyWhenIncluded(bool include, float atTwo)
-    {
-        World((x, z) => 0.2f * z);
-        Set("Level ground", "Level strength", 100);
+    [InlineData(false, 100, 0.1185185f)]
+    [InlineData(true, 100, 0f)]
+    [InlineData(true, 0, 0.1185185f)]
+    public void TheCultivatorLevelsOnlyWhenIncluded(bool include, int strength, float atTwo)
+    {
+        World((x, z) => 0.2f * z);
+        Set("Level ground", "Level strength", strength);
         Set("Level ground", "Include cultivator", include);
         Click(_cultivate, 0f, 0f);
         Assert.Equal(atTwo, H(0f, 2f), 4);
     }
 
     /// <summary>
-    /// Three clicks of step 3, read 1 m from the centre. A limit of 8 stops the third click at 8,
-    /// while with 20 the full 9 or -9 is reached.
+    /// Three clicks of step 3, read 1 m from the centre. A limit of 8 stops the third click at 8
+    /// either way, 8 or -8, while with 20 the full 9 or -9 is reached.
     /// </summary>
     [Theory]
     [InlineData(8f, 3f, 8f)]
+    [InlineData(8f, -3f, -8f)]
     [InlineData(20f, 3f, 9f)]
     [InlineData(20f, -3f, -9f)]
     public void RaisingAndDiggingStopAtTheHeightLimit(float limit, float step, float after)
@@ -167,6 +170,22 @@
         _raise.GetComponent<TerrainOp>().m_settings.m_raiseDelta = step;
         for (int i = 0; i < 3; i++) Click(_raise, 0f, 0f);
         Assert.Equal(after, H(0f, 1f), 4);
+    }
+
+    /// <summary>
+    /// Ctrl and the wheel turned down take the 0.25 m raise step to 0.2, so raise and then lower at
+    /// the same point leave flat ground flat again.
+    /// </summary>
+    [Fact]
+    public void TheStepWheelAlsoLowersTheStep()
+    {
+        World((x, z) => 0f);
+        Wheel(KeyCode.LeftControl, -1f);
+        Assert.Equal("Step: 0.2 m", _player.m_messages.Last());
+        Click(Tool("raise"), 20f, 0f);
+        Assert.Equal(0.2f, H(21f, 1f), 4);
+        Click(Tool("lower"), 20f, 0f);
+        Assert.Equal(0f, H(21f, 1f), 4);
     }
 
     [Fact]
